SafeDownCast on vtkWindowedSincPolyDataFilter gives callers no direct answer when the object is some other class. If the cast finds no match, it still goes on to build a wrapper, around a zero pointer, so comparing the result with null says nothing.

Please add a static CanDownCast(vtkObject) that returns true or false, builds no wrapper, and always agrees with what SafeDownCast would do with the same object, including the cases where that throws. SafeDownCast itself must keep its present results and exceptions, and its comment should say what happens on a mismatch.

SafeDownCast takes the native pointer from o, passes it through Module1.py, and throws ApplicationException if that gives zero. It then passes the result through Module1.ckw and wraps whatever comes back. The second result is never looked at. The file's opening comment describes ckw as something that can yield zero, and for an object of another class that is the natural answer, so the mismatch case goes straight into the IntPtr constructor as a zero pointer.

For the caller this is awkward. The method's name suggests that a failed cast can be noticed, yet what comes back is a newly built object and never a null reference. The trouble appears only later, when an instance method such as NewInstance resolves m_instance and throws "Could not downcast pointer to native class.", possibly far from the place where the wrong object was passed in. The comment on SafeDownCast covers a null o but says nothing about an o of the wrong class.

The obvious alternative is to have SafeDownCast return null or throw when ckw gives zero. I decide against it, because that changes what existing callers receive: code that holds the wrapper and never uses it would suddenly meet a null or an exception. Asking callers to inspect the pointer of the returned wrapper is possible too, but it makes them build an object just to learn that it is useless. A separate yes-or-no question leaves the old path alone and costs only the two casts.

That question must not drift from the cast it predicts. If CanDownCast carried its own copy of the py and ckw sequence, a later change to one could leave the other giving a wrong answer. So I move the sequence into one private static helper, DownCastPointer, which returns the raw result of ckw. SafeDownCast wraps that result, and CanDownCast compares it with zero. The helper returns zero on a mismatch instead of throwing, since the two callers treat that case differently.

Take an o whose native object is a windowed sinc filter. Today SafeDownCast gets a non-zero pointer from both casts and returns a wrapper around it, and it does the same afterwards, while CanDownCast returns true. Now take an o that wraps plain vtkPolyData. py gives a non-zero pointer and ckw should give zero, so SafeDownCast passes IntPtr.Zero and false to the constructor, today and afterwards alike. CanDownCast returns false for that same o, and no wrapper is created.

Two inputs are neither yes nor no. A null o fails at GetNativePointer, which is still the first thing touched. An o whose pointer py turns into zero throws ApplicationException with the same text as before. I let CanDownCast throw in both cases instead of returning false: an empty wrapper is a broken argument, not an object of a different class, and answering false would hide that. It also keeps the rule simple, because CanDownCast throws exactly where the cast sequence throws. An unmatched result of SafeDownCast, handed back in as o, probably lands in the second case.

The comments need to follow. The opening comment says that down-casts go through py then ckw, which stays true, but it should also mention that CanDownCast uses the same two casts and that SafeDownCast does not check the second. The summary of SafeDownCast should state the mismatch outcome and point to the new method. I place CanDownCast right after GetClassName, since both answer questions about what the native object is, and the helper sits near the end, just ahead of Dispose.

A test should pin down the agreement between the two methods: true for an instance of this class passed as a vtkObject, false for another vtkObject such as vtkPolyData, and the same exception type from both for a null argument. It should also check that SafeDownCast on the mismatched object still behaves as it does today. How the base constructor treats a zero pointer has to be checked before that last expectation is written, but nothing here alters what it is given.

@@ -2,7 +2,8 @@
  * Wraps a native vtkWindowedSincPolyDataFilter as a subclass of vtkPolyDataAlgorithm. Every
  * wrapped method resolves m_instance with Module1.ckw and throws ApplicationException when that
  * yields zero, so no Module1 call runs on a zero pointer. New native objects come from ckx or cky,
- * and down-casts go through py then ckw.
+ * and down-casts go through py then ckw. CanDownCast runs the same two casts and reports whether
+ * ckw gave a pointer; SafeDownCast wraps the result of ckw without checking it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
     return Marshal.PtrToStringAnsi(intptr0);
 }
   /// <summary>
+  /// Reports whether SafeDownCast(o) would wrap a non-zero pointer, without building a wrapper.
+  /// It throws where the casts themselves throw: for a null o, and when Module1.py yields zero.
+  /// </summary>
+  public static unsafe bool CanDownCast(vtk.vtkObject o) {
+    return (nint) DownCastPointer(o) != (nint) 0;
+}
+  /// <summary>
   /// Module1.ckx provides the pointer, and the returned wrapper is built around it with bConst
   /// false.
   /// </summary>
@@ -43,18 +51,12 @@
     return new vtk.vtkWindowedSincPolyDataFilter(intptr0, false);
 }
   /// <summary>
-  /// Static and keyed only on o; a null o throws at GetNativePointer.
+  /// Static and keyed only on o; a null o throws at GetNativePointer. When o is some other class,
+  /// the wrapper is still built, around a zero pointer; ask CanDownCast first to tell the two
+  /// cases apart.
   /// </summary>
   public static unsafe vtk.vtkWindowedSincPolyDataFilter SafeDownCast(vtk.vtkObject o) {
-    global::vtkObject* ptr0;
-    IntPtr intptr0;
-    global::vtkWindowedSincPolyDataFilter* ptr1;
-    IntPtr intptr1 = o.GetNativePointer();
-    ptr0 = global::Module1.py((global::vtkObjectBase*) intptr1.ToPointer());
-    if ((nint) ptr0 == (nint) 0)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    ptr1 = global::Module1.ckw((global::vtkObjectBase*) ptr0);
-    intptr0 = new IntPtr((void*) ptr1);
+    IntPtr intptr0 = new IntPtr((void*) DownCastPointer(o));
     return new vtk.vtkWindowedSincPolyDataFilter(intptr0, false);
 }
   /// <summary>
@@ -80,6 +82,18 @@
   /// Wraps an existing native pointer, passing bConst to the base unchanged.
   /// </summary>
   public vtkWindowedSincPolyDataFilter(IntPtr native, [MarshalAs (UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  /// <summary>
+  /// Runs the two casts behind SafeDownCast and CanDownCast. A zero from Module1.py throws; a zero
+  /// from Module1.ckw is returned to the caller and means that o is some other class.
+  /// </summary>
+  private static unsafe global::vtkWindowedSincPolyDataFilter* DownCastPointer(vtk.vtkObject o) {
+    global::vtkObject* ptr0;
+    IntPtr intptr0 = o.GetNativePointer();
+    ptr0 = global::Module1.py((global::vtkObjectBase*) intptr0.ToPointer());
+    if ((nint) ptr0 == (nint) 0)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    return global::Module1.ckw((global::vtkObjectBase*) ptr0);
+}
   protected override void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing) {
     if (disposing)
       base.Dispose(true);
